A bomb that survives several splash attacks spends its max_targets allowance once for all of them, so later blasts can hit fewer targets or none. Let designers opt in, through a boolean reset_targets_each_attack property, to a full allowance for every blast. Bombs without it must behave as today.

MaxTargets limits a splash through _totalTargets, a running count that starts at zero with the object. DealSplashDamage goes straight into its loop over the cells without touching that count first, so whatever an earlier blast has used is still there when the next one begins. For a bomb that goes off once this makes no difference. For one that attacks repeatedly, the cap is really a budget for its whole life, and the comment saying that with MaxTargets 2 the method returns at the third target only describes the first blast.

Some bombs may well be balanced around that lifetime budget, so I don't want to change it for everyone. An optional property with a default of false keeps existing data on the present behaviour. It is read from Properties with the same GetValueOrDefault call that the ignore lists use. Turning the cap itself into a different number would not help, because no fixed value gives each blast the same allowance when the number of targets caught varies.

The reset belongs at the top of DealSplashDamage, before any target is counted. Doing it at the end would be fragile, since the method returns early when the cap is reached, and that is exactly the case that matters. Take MaxTargets 3, no ignored classes, and two blasts that each catch five targets. Today the first hits three and the second hits none. With the property set, each hits three. If the first catches two and the second four, today the second hits one; with the property set it hits three.

Ignored targets still use up the allowance within a blast, and a MaxTargets of 0 still means no cap, so the reset has no effect there. The summary on the counter has to mention the new case. A test should run two blasts on one bomb with the property absent, false and true, and check the number of targets damaged in the second. The value has to arrive as a real boolean, because the cast will not accept a number or a string.

@@ -45,10 +45,19 @@
         get { return DictionaryUtils.GetValueOrDefault<string, object>(Properties, "trigger_ignore", null) as string[]; }
     }
 
+    /// <summary>
+    /// When true, every splash attack gets the full MaxTargets allowance. The default of false
+    /// shares one allowance between all attacks of this bomb.
+    /// </summary>
+    public bool ResetTargetsEachAttack {
+        get { return (bool) DictionaryUtils.GetValueOrDefault<string, object>(Properties, "reset_targets_each_attack", false); }
+    }
+
     private int _maxTargets = int.MinValue;
 
     /// <summary>
-    /// Running count of splash targets, including ignored ones, compared against MaxTargets.
+    /// Running count of splash targets, including ignored ones, compared against MaxTargets. It
+    /// carries over between attacks unless ResetTargetsEachAttack is set.
     /// </summary>
     private int _totalTargets;
     /// <summary>
@@ -158,6 +167,10 @@
     }
 
     protected override void DealSplashDamage(long time, MapObjectType favouriteTarget) {
+        // Reset up front, because the loop below returns early once the cap is reached.
+        if (ResetTargetsEachAttack) {
+            _totalTargets = 0;
+        }
         // Only cells that hold both targets and splash damage are hit. Targets are sorted by
         // deploy time, so the earliest deployed are hit first when the cap cuts in. With
         // MaxTargets 2, the method returns at the third target.
